When PnIoOperatingMode changes, the isochronous handling looks only at the old value. Switching between two modes that both include the IDevice role, such as 2 to 3, therefore switches isochronous mode off, resets the virtual submodule timing and removes the isochronous ACF, although the submodule is still an IDevice. Conversely, a change from 0 to 1 attaches that ACF although no IDevice role exists. We want isochronous settings and ACFs to survive a change that keeps the role, and to be attached or torn down only when the role is really entered or left. Initialisation should behave as before.

The fault is in OnPnOperatingModeChangedIso. Its only test is whether the old value is non-null and greater than 1. If so, the handler treats the event as the end of the IDevice role, and in every other case it treats the event as the start of that role. It never asks which mode the submodule has now, so half of the transition is ignored.

The value 1 is the dividing line that the handler itself uses: modes above 1 are the ones whose departure removes ACFs. Mode 2 is probably the pure IDevice and mode 3 probably the combination of controller and IDevice, but the argument needs only the comparison. Both values lie above 1, so a change between them does not end the role by the handler's own measure.

Take a change from 2 to 3 on a submodule without integrated isochronous support, outside undo, and without the SupportingUnchangeableIoSystemTypeSwitching flag. At present the old value 2 passes the test, so DisableInterfaceSubmoduleIsochronMode and ResetIsochronModeAttributesOnVirtualSubmodules both run, and AcfIsochronIDeviceExtension is removed. The user loses the isochronous setup by adding a second role. With the new condition, the role is present before and after, so neither branch runs and the setup stays as it is.

Now take a change from 0 to 1. The old value 0 fails the present test, so the handler falls into the else branch and attaches an isochronous ACF although the new mode has no IDevice role. The sequence 2, 1, 0 shows the contradiction well: the first step removes the ACF, and the second step attaches it again. Under the new rule the first step still removes it, and the second step does nothing because neither 1 nor 0 exceeds the limit.

RefreshOperatingMode supports this reading. It attaches AcfPnIsochronIFDecentral only when IsOperatingModeIDevice is true, the feature flag is on and integrated support is present. The change handler attaches the same ACF without any check of the current mode. Two routes to the same ACF should agree that the IDevice role is required.

I therefore compute two booleans, wasIDevice from the event's OldValue and isIDevice from the attribute as it stands when the handler runs. The teardown runs only when the first is true and the second is false, and the ACF is attached only in the opposite case. Every other combination leaves ACFs and attributes alone. That replaces an implicit two-way split with the transitions that matter.

For the current mode I considered calling IsOperatingModeIDevice, which RefreshOperatingMode already uses. However, the old value can only be judged by number, and if the inherited method drew its line anywhere other than above 1, the two halves of the comparison would disagree. Reading PnIoOperatingMode and passing both values through IncludesIDeviceRole guarantees one threshold, which now has a name. RefreshOperatingMode keeps its inherited check, because it has no old value to compare.

This relies on the attribute already holding the new mode when the change event arrives. The name of the event registration suggests that, and the class's handler for PnPdevParametrizationDecentral also reads the current attribute beside the old value. It still has to be confirmed for events raised during undo. If undo restores the value before it raises the event, undoing a change from 2 to 1 arrives with old value 1 and current value 2, and the ACF is attached again as it should be.

Null needs care because OldValue is null when no earlier mode exists. Casting to uint? turns a null object into an empty value, and a lifted comparison with an empty value is false, so null counts as having no IDevice role. A first assignment of 2 therefore still attaches the ACF, while a first assignment of 0 no longer does. A boxed value of a type other than uint still fails the cast, as it does today. If the PnIoOperatingMode attribute is missing, the read defaults to 0, which also means no role.

The choice of ACF is currently written out in both branches: the extension ACF without integrated support, or the decentral ACF with integrated support and the feature flag on. I move that choice into GetIsochronAcf, so that attaching and removing cannot drift apart. It returns null when integrated support exists but the flag is off, and both branches check for that, which preserves today's behaviour of doing nothing in that combination. The two ACF identities, with their version numbers, also get a single definition each, because initialisation and RefreshOperatingMode build the same ones.

I leave the conditions around the attribute reset untouched. Undo still skips the reset while the ACF is still removed, and the SupportingUnchangeableIoSystemTypeSwitching flag still protects the attributes when the role is genuinely left. The property view refresh also remains outside the role branches. It runs for any mode change outside undo once a wrapper exists, including a change from 2 to 3, because the page may show the mode itself.

Initialisation deserves a deliberate decision. InitAcf attaches the extension ACF when PnIsochronousMode is accessible and integrated support is absent, without looking at the operating mode. I keep that, because the mode may not be settled at that moment, and making the ACF depend on it there could drop the ACF for a project being loaded. The cost is that a submodule initialised in mode 0 may carry the extension ACF until it has entered and left the role. The comment there claims that the handler follows the same rule, so it has to say that the handler now acts on entering and leaving the role.

One interaction needs checking against the base class. On a change from 2 to 3 the base probably refreshes the operating mode and attaches the decentral ACF before this handler runs, and today's handler would then take it away again. With the new rule nothing removes it. If the base also attaches it when it is already there, AddAcf has to tolerate a repeated call, which a change from 0 to 2 probably demands of it already.

A test should drive the handler with pairs of old and current modes and check both the ACF and the attributes. The pairs 2 to 3 and 3 to 2 must keep the ACF, the interface flag and the virtual submodule timing. The pair 2 to 1 must remove the ACF and reset the attributes, and the same pair during undo must remove the ACF only. The pairs 0 to 2 and null to 2 must attach the ACF, while 0 to 1, 1 to 0 and null to 0 must not. Each pair is worth running without integrated support, with it and the feature flag on, and with it and the flag off, where no ACF may be touched at all.

@@ -43,6 +43,22 @@
 	protected override string AcfPnModeDeviceIFCpuName => "AcfPnModeDeviceIFIsochron";
 
 	/// <summary>
+	/// Highest PnIoOperatingMode value without the IDevice role; every value above it includes the
+	/// role.
+	/// </summary>
+	private const uint HighestModeWithoutIDevice = 1u;
+
+	/// <summary>
+	/// Identifies the ACF for submodules without integrated isochronous IDevice support.
+	/// </summary>
+	private static AcfAttribute IsochronExtensionAcf => new AcfAttribute("AcfIsochronIDeviceExtension", 12, 0, 0, 0);
+
+	/// <summary>
+	/// Identifies the ACF for submodules with integrated isochronous IDevice support.
+	/// </summary>
+	private static AcfAttribute IsochronDecentralAcf => new AcfAttribute("AcfPnIsochronIFDecentral", 12, 0, 0, 0);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="T:Siemens.Simatic.HwConfiguration.PNFunctions.IDevice.IsochronMode.AcfPnSwitchIFModeIsochron" /> class.
 	/// </summary>
 	/// <param name="acfInfo">The acf information.</param>
@@ -75,9 +91,10 @@
 			configBase.AttributeAccess.GetAnyAttribute<bool>("PnIsochronousMode", attributeAccessCode, false);
 			if (attributeAccessCode.IsOkay && !IsIntegratedIsochronIDeviceSupported(configBase))
 			{
-				// Submodules with integrated isochronous IDevice support get no extension ACF; the
-				// operating mode handler adds or removes the same ACF under the same rule.
-				AcfUtility.AddAcf(configBase, new AcfAttribute("AcfIsochronIDeviceExtension", 12, 0, 0, 0));
+				// Submodules with integrated isochronous IDevice support get no extension ACF. It is
+				// added here whatever the operating mode is; afterwards the operating mode handler
+				// adds or removes it when the IDevice role is entered or left.
+				AcfUtility.AddAcf(configBase, IsochronExtensionAcf);
 			}
 		}
 		// Both conditions must hold; the calculated attributes are then served by the getter and
@@ -153,16 +170,20 @@
 	}
 
 	/// <summary>
-	/// Reacts to a PnIoOperatingMode change: an old value above 1 removes ACFs, and a null or lower
-	/// old value adds them. Example: old value 2 without integrated support removes the extension
-	/// ACF; old value 0 adds it.
+	/// Reacts to a PnIoOperatingMode change by comparing the IDevice role before and after it.
+	/// Leaving the role removes the isochronous ACF and entering it adds the ACF; any other change
+	/// touches neither ACFs nor attributes. Example: 2 to 1 removes and 0 to 2 adds, while 2 to 3
+	/// and 0 to 1 leave everything in place.
 	/// </summary>
 	private void OnPnOperatingModeChangedIso(object sender, ConfigObjectEventArgs e)
 	{
 		IConfigBase interfaceSubmodule = sender as IConfigBase;
 		ObjectChangedEventArgs objectChangedEventArgs = e as ObjectChangedEventArgs;
-		// Null is tested first because the old value is then unboxed to uint.
-		if (objectChangedEventArgs.OldValue != null && (uint)objectChangedEventArgs.OldValue > 1u)
+		// The event supplies the old mode, null meaning that there was none; the attribute already
+		// holds the new mode.
+		bool wasIDevice = IncludesIDeviceRole((uint?)objectChangedEventArgs.OldValue);
+		bool isIDevice = IncludesIDeviceRole(GetCurrentIoOperatingMode(interfaceSubmodule));
+		if (wasIDevice && !isIDevice)
 		{
 			// Attributes are left alone during undo and when the operational mode carries the
 			// SupportingUnchangeableIoSystemTypeSwitching flag.
@@ -172,26 +193,19 @@
 				IsochronModeUtility.DisableInterfaceSubmoduleIsochronMode(interfaceSubmodule);
 				IsochronModeUtility.ResetIsochronModeAttributesOnVirtualSubmodules(interfaceSubmodule);
 			}
-			// Without integrated support the extension ACF is used; with it, the decentral ACF is
-			// used, but only when the feature flag is on.
-			if (!IsIntegratedIsochronIDeviceSupported(interfaceSubmodule))
-			{
-				AcfUtility.RemoveAcf(interfaceSubmodule, new AcfAttribute("AcfIsochronIDeviceExtension", 12, 0, 0, 0));
-			}
-			else if (Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-IsochronIdevice-For-Tigerlake-Controllers"))
-			{
-				AcfUtility.RemoveAcf(interfaceSubmodule, new AcfAttribute("AcfPnIsochronIFDecentral", 12, 0, 0, 0));
-			}
-		}
-		else
-		{
-			if (!IsIntegratedIsochronIDeviceSupported(interfaceSubmodule))
-			{
-				AcfUtility.AddAcf(interfaceSubmodule, new AcfAttribute("AcfIsochronIDeviceExtension", 12, 0, 0, 0));
-			}
-			else if (Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-IsochronIdevice-For-Tigerlake-Controllers"))
-			{
-				AcfUtility.AddAcf(interfaceSubmodule, new AcfAttribute("AcfPnIsochronIFDecentral", 12, 0, 0, 0));
+			// The ACF is removed during undo as well; only the attributes above are left alone.
+			AcfAttribute isochronAcf = GetIsochronAcf(interfaceSubmodule);
+			if (isochronAcf != null)
+			{
+				AcfUtility.RemoveAcf(interfaceSubmodule, isochronAcf);
+			}
+		}
+		else if (!wasIDevice && isIDevice)
+		{
+			AcfAttribute isochronAcf = GetIsochronAcf(interfaceSubmodule);
+			if (isochronAcf != null)
+			{
+				AcfUtility.AddAcf(interfaceSubmodule, isochronAcf);
 			}
 		}
 		// Skipped during undo and before a property page edit has supplied a wrapper.
@@ -214,7 +228,7 @@
 		base.RefreshOperatingMode(interfaceSubmodule);
 		if (IsOperatingModeIDevice(interfaceSubmodule) && Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-IsochronIdevice-For-Tigerlake-Controllers") && IsIntegratedIsochronIDeviceSupported(interfaceSubmodule))
 		{
-			AcfUtility.AddAcf(interfaceSubmodule, new AcfAttribute("AcfPnIsochronIFDecentral", 12, 0, 0, 0));
+			AcfUtility.AddAcf(interfaceSubmodule, IsochronDecentralAcf);
 		}
 	}
 
@@ -290,6 +304,39 @@
 	}
 
 	/// <summary>
+	/// Chooses the isochronous ACF for the IDevice role: the extension ACF without integrated
+	/// support, otherwise the decentral ACF, or null when the feature flag for it is off.
+	/// </summary>
+	private static AcfAttribute GetIsochronAcf(IConfigBase interfaceSubmodule)
+	{
+		if (!IsIntegratedIsochronIDeviceSupported(interfaceSubmodule))
+		{
+			return IsochronExtensionAcf;
+		}
+		if (Siemens.Automation.Features.FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-IsochronIdevice-For-Tigerlake-Controllers"))
+		{
+			return IsochronDecentralAcf;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A missing attribute reads as 0, meaning no IDevice role.
+	/// </summary>
+	private static uint GetCurrentIoOperatingMode(IConfigBase interfaceSubmodule)
+	{
+		return interfaceSubmodule.AttributeAccess.GetAnyAttribute("PnIoOperatingMode", new AttributeAccessCode(), 0u);
+	}
+
+	/// <summary>
+	/// Null compares as false, so a mode that was never set has no IDevice role.
+	/// </summary>
+	private static bool IncludesIDeviceRole(uint? operatingMode)
+	{
+		return operatingMode > HighestModeWithoutIDevice;
+	}
+
+	/// <summary>
 	/// Getter for PnIsoToMinCalculated: rounds the output-valid time plus OutputMin times the base
 	/// up to a multiple of the base. Example: base 4 and OutputMin 3 give 12; an output-valid time
 	/// of 10 gives 22 / 4 = 5.5, ceiling 6, result 24.
